Leaving a panel after a battle should take effect exactly once, but today it can take effect several times. If settlement closes the spoils panel for the player, its old exit action survives, and the next exit starts the following phase twice. On the settlement panel, clicking exit again while the ad is up, or an ad that reports two outcomes, can pay the soul stone bonus twice and end the settlement twice. Each exit should move on once, and each settlement should pay its bonus at most once and finish once, whatever the ad reports.

Every exit button here except the settlement one follows the same pattern. A phase opens a panel, adds a fresh anonymous listener to the button, and relies on that listener to call RemoveAllListeners when it runs. The pattern is sound only if each opening is followed by exactly one click. Nothing enforces that, and the file itself contains ways to break it.

The clearest one is in settlement, which closes skillSpoilsPanel directly. The panel disappears, but the listener added by the pool or todo phase stays on its exit button, because only a click would have removed it. Settlement probably can arrive while that panel is open, since otherwise there would be little reason to close it there.

Take one such leftover. The pool phase opens and adds one listener, settlement closes the panel, and a later pool phase adds a second. One click then runs both, so Phase_Embattle is called twice. If each call opens Embattle in turn, petBattlePanel collects two listeners as well, and its next exit calls Phase_Map twice. With the new lines the first listener is taken off when settlement closes the panel, the later opening binds one, and the click calls Phase_Embattle once.

The pool and todo phases share one panel and one exit button, and their exit bodies are identical. Opening one on top of the other therefore stacks two listeners in the same way. That argues for a single named handler, ExitSkillSpoils, used by both. A named method also has a stable identity, so RemoveListener can find it again, which is not practical with an anonymous delegate that nobody keeps.

So I bind through a small helper that removes the handler before adding it. However many times a phase opens, the button carries that handler once. The Embattle exit gets the same treatment with its own method, ExitPetBattle. I could instead call RemoveAllListeners on every opening, but that would also drop any listener another class has put on the button before the player ever clicks it. Removing only our own handler is narrower.

On the click itself I keep RemoveAllListeners, because that is what an exit does today. I do move it ahead of the phase call. At present Phase_Embattle or Phase_Map runs first and the button is cleared afterwards, so if the next phase came straight back to the same panel, its new listener would be wiped and the button would go dead. Clearing first leaves whatever the next phase binds intact.

Settlement needs more than a single binding. Its exit does not finish anything at once when count1 is above zero: it opens an ad and waits for a callback. The listener is removed only in the settle-over phase, so until then the button is live and a second click opens a second ad. Each ad's first callback adds count1 and calls Phase_WarSettleOver.

With cnt at 7, count1 is 3. Two clicks whose ads both reach the first callback add 6 soul stones under the present lines and call Phase_WarSettleOver twice. The second pass is not harmless either: missionProgress has already been set to 1, so SetSoulStoneByMission runs again with 1, and a value of "self" calls Phase_New a second time. Under the new lines the same clicks add 3 and end the settlement once.

A single click can go wrong too. Three callbacks are handed to AdvertisementManager.Open and all of them end the settlement. Whether one ad can fire two of them, say a reward and then a close, still has to be checked, but nothing here protects against it. That is why I guard the outcomes and not just the click.

I keep two separate facts per settlement, whether the bonus is paid and whether it is over. One shared flag would be shorter but would lose something: if a closing callback came before the reward callback, the reward would be discarded, whereas today it is still added. With two flags the bonus is paid in either order, once, and the settlement ends on the first outcome that arrives.

Both flags are locals captured by the handler, not fields on the mediator. A late callback from an old ad then sees the state of its own settlement and cannot end a newer one. The handler itself does have to be remembered in a field, because it captures per-settlement values and so differs each time; without a reference, a second opening of the settlement could not take the earlier handler off the button.

I considered switching the exit button off on the first click. That would prevent the second ad, but it would leave the player stuck on the settlement panel if an ad ever ended without calling back. Leaving the button live costs at most a redundant ad, and the guards make the extra outcome harmless. The no-bonus branch, reached when count1 is 0, still ends the settlement immediately, now through the same guarded step.

In the settle-over phase the two branches both close settlePanel and both clear its exit button, so I do those steps once ahead of the branch, again before the next phase starts. The distinction itself is unchanged: "self" closes the main panel and calls Phase_New, and any other value calls Phase_None. The ad text, the bonus amount and the value passed along stay as they are. UIManager attaches this mediator with AddComponent, which is unaffected because everything added is private.

Tests should pin down the counts. Open the pool phase, let settlement close the panel, open it again, click once, and expect one Phase_Embattle. Open Embattle twice, click once, and expect one Phase_Map. For settlement with cnt at 7, fire the first callback twice, then in another case a closing callback followed by the first one, and expect 3 soul stones and one Phase_WarSettleOver each time. With cnt at 1, expect no ad and one ending.

@@ -1,7 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PostwarMediator : Mediator
 {
+    // Exit handler of the latest settlement. It captures that settlement's own values, so it is
+    // kept here to be taken off the button when another settlement opens.
+    UnityAction settleExit;
+
     void Start()
     {
         InitPanelEvent();
@@ -24,6 +29,8 @@
             um.OpenPanel(um.settlePanel);
             um.ClosePanel(um.selectSkillPanel);
             um.ClosePanel(um.skillSpoilsPanel);
+            // The spoils panel is closed here without its exit button, so its handler is still bound.
+            um.skillSpoilsPanel.exitBtn.onClick.RemoveListener(ExitSkillSpoils);
 
             um.settlePanel.nameText.text = pm.hero.name;
             // The bracket shows exp as a share of needExp, formatted through P(100f).
@@ -36,30 +43,57 @@
             // skips the ad.
             var count1 = cnt / 2;
 
-            um.settlePanel.exitBtn.onClick.AddListener(() =>
+            // The exit button stays clickable while an ad is up, and several ad callbacks may
+            // arrive. These two flags belong to this settlement alone, so a late callback cannot
+            // act on a newer one.
+            var bonusPaid = false;
+            var isOver = false;
+
+            UnityAction payBonus = () =>
+            {
+                if (bonusPaid) return;
+                bonusPaid = true;
+                Singleton<AccountManager>.Instance.soulStone += count1;
+            };
+
+            UnityAction settleOver = () =>
+            {
+                if (isOver) return;
+                isOver = true;
+                mm.Phase_WarSettleOver(value);
+            };
+
+            if (settleExit != null)
+            {
+                um.settlePanel.exitBtn.onClick.RemoveListener(settleExit);
+            }
+
+            settleExit = () =>
             {
                 if (count1 > 0)
                 {
-                    // Three callbacks are passed, and only the first adds count1. Every path,
-                    // including the else branch, ends with Phase_WarSettleOver(value), so
-                    // settlement finishes whatever the ad result.
+                    // Three callbacks are passed, and only the first pays the bonus. Every path,
+                    // including the else branch, ends with settleOver, so settlement finishes
+                    // once whatever the ad result. The bonus has its own flag, so it is still
+                    // paid when a closing callback comes before the first one.
                     AdvertisementManager.Open(() =>
                     {
-                        Singleton<AccountManager>.Instance.soulStone += count1;
-                        mm.Phase_WarSettleOver(value);
-                    }, $"额外获得: <color=#FF2200>{count1}</color>", ()=>
+                        payBonus();
+                        settleOver();
+                    }, $"额外获得: <color=#FF2200>{count1}</color>", () =>
                     {
-                        mm.Phase_WarSettleOver(value);
+                        settleOver();
                     }, () =>
                     {
-                        mm.Phase_WarSettleOver(value);
+                        settleOver();
                     });
                 }
                 else
                 {
-                    mm.Phase_WarSettleOver(value);
+                    settleOver();
                 }
-            });
+            };
+            um.settlePanel.exitBtn.onClick.AddListener(settleExit);
         });
 
         mm.onPhaseWarSettleOver.AddListener((string value) =>
@@ -68,20 +102,19 @@
             Singleton<AccountManager>.Instance.SetSoulStoneByMission(mm.missionProgress);
             mm.missionProgress = 1;
             // "self" closes the settle and main panels and starts a new run. Any other value
-            // closes settlement and goes to Phase_None, whose listener opens the main panel. Both
-            // paths clear the exit listeners added during settlement.
+            // closes settlement and goes to Phase_None, whose listener opens the main panel. The
+            // exit listeners added during settlement are cleared before either phase starts, so
+            // nothing bound by the next phase is lost.
+            um.settlePanel.exitBtn.onClick.RemoveAllListeners();
+            um.ClosePanel(um.settlePanel);
             if (value == "self")
             {
-                um.ClosePanel(um.settlePanel);
                 um.ClosePanel(um.mainPanel);
                 mm.Phase_New();
-                um.settlePanel.exitBtn.onClick.RemoveAllListeners();
-            }
-            else
-            {
-                um.ClosePanel(um.settlePanel);
+            }
+            else
+            {
                 mm.Phase_None();
-                um.settlePanel.exitBtn.onClick.RemoveAllListeners();
             }
         });
 
@@ -155,24 +188,14 @@
 
             um.skillSpoilsPanel.SetSkill(pm.poolSkills, "pool");
 
-            um.skillSpoilsPanel.exitBtn.onClick.AddListener(delegate
-            {
-                um.ClosePanel(um.skillSpoilsPanel);
-                mm.Phase_Embattle();
-                um.skillSpoilsPanel.exitBtn.onClick.RemoveAllListeners();
-            });
+            BindExit(um.skillSpoilsPanel.exitBtn.onClick, ExitSkillSpoils);
         });
 
         mm.onPhaseSkillSpoilsTode.AddListener((string value) =>
         {
             um.OpenPanel(um.skillSpoilsPanel);
             um.skillSpoilsPanel.SetSkill(pm.todoSkills, "todo");
-            um.skillSpoilsPanel.exitBtn.onClick.AddListener(delegate
-            {
-                um.ClosePanel(um.skillSpoilsPanel);
-                mm.Phase_Embattle();
-                um.skillSpoilsPanel.exitBtn.onClick.RemoveAllListeners();
-            });
+            BindExit(um.skillSpoilsPanel.exitBtn.onClick, ExitSkillSpoils);
         });
 
         mm.onPhaseEmbattle.AddListener((string value) =>
@@ -182,12 +205,7 @@
             // Refreshes the pet list and rows each time the phase opens, since pets or positions
             // may have changed since the panel was last shown.
             um.petBattlePanel.UpdatePetBox();
-            um.petBattlePanel.exitBtn.onClick.AddListener(delegate
-            {
-                um.ClosePanel(um.petBattlePanel);
-                mm.Phase_Map();
-                um.petBattlePanel.exitBtn.onClick.RemoveAllListeners();
-            });
+            BindExit(um.petBattlePanel.exitBtn.onClick, ExitPetBattle);
         });
 
         um.selectSkillPanel.onSelect.AddListener((string value) =>
@@ -206,6 +224,38 @@
     }
 
     /// <summary>
+    /// Puts onExit on an exit button once, even when the panel was opened before and never left
+    /// through that button. Listeners added by others are kept.
+    /// </summary>
+    void BindExit(UnityEvent onClick, UnityAction onExit)
+    {
+        onClick.RemoveListener(onExit);
+        onClick.AddListener(onExit);
+    }
+
+    /// <summary>
+    /// Leaves the spoils panel for Embattle. The pool and todo phases share the panel and this
+    /// handler. The button is cleared before the next phase starts, so a listener bound by that
+    /// phase is kept.
+    /// </summary>
+    void ExitSkillSpoils()
+    {
+        um.skillSpoilsPanel.exitBtn.onClick.RemoveAllListeners();
+        um.ClosePanel(um.skillSpoilsPanel);
+        mm.Phase_Embattle();
+    }
+
+    /// <summary>
+    /// Leaves the pet battle panel for the map, clearing the button first as ExitSkillSpoils does.
+    /// </summary>
+    void ExitPetBattle()
+    {
+        um.petBattlePanel.exitBtn.onClick.RemoveAllListeners();
+        um.ClosePanel(um.petBattlePanel);
+        mm.Phase_Map();
+    }
+
+    /// <summary>
     /// Empties the pool, draws cardShowCount new common mission skills, and shows them as "pool"
     /// skills.
     /// </summary>
